When the process browser document is hidden, it does nothing to stop its live monitoring, so the server can go on being queried for a list nobody is looking at. Monitoring should pause while the document is hidden and pick up again when it is shown. A document whose monitoring was off before it was hidden must still have it off when it comes back.

The document is a thin shell: its fields are a components container and sessionBrowserControl1, and it has no reaction to its own visibility. If the control is monitoring when the document is hidden, the document leaves it monitoring. Monitoring probably means repeated queries against the server, so the cost falls on the very system somebody is trying to watch. Whether the control already slows down by itself when hidden still has to be checked, but the document gives it no instruction either way.

I put the behaviour in the document because the document is what gets hidden and shown, and the control already has a MonitoringEnabled switch that can be turned off and on from here. Overriding OnVisibleChanged is enough, with the base call first so that existing VisibleChanged handlers still run. Simply copying Visible into MonitoringEnabled would be shorter but wrong: it would start monitoring on first display for someone who never asked for it. So the document needs to remember one fact, namely that it was the one that paused monitoring, and monitoringSuspended holds that.

Take a document with MonitoringEnabled true that is hidden and then shown. Today the value is true throughout. With the override, hiding sets monitoringSuspended to true and MonitoringEnabled to false; showing clears the flag and sets MonitoringEnabled back to true. Now take one with MonitoringEnabled false. Hiding finds nothing to pause, the flag stays false, and showing leaves monitoring off, exactly as today. The first display also changes nothing, because the flag starts out false.

A few sequences need care. A hidden document can get a second notification while still hidden; by then MonitoringEnabled is false, so that branch is skipped and the remembered flag survives. Visibility can also change during teardown, and I don't want to touch the control then, so the method returns early when Disposing or IsDisposed is true. One limit remains: if other code turns monitoring off while the document is hidden after a pause, showing it turns monitoring back on, since the document can't tell that apart from its own pause. I accept that, as the switch is probably operated from the visible control. It is also worth checking that setting MonitoringEnabled to false returns promptly, because it now happens on the UI thread at the moment of hiding.

The action that opens this window looks for an open form of this type and otherwise constructs one without arguments; both keep working, as the constructor and the public members are unchanged. A test should pin down three things: hide then show with monitoring on ends with it on, and off in between; the same with monitoring off never turns it on; and two hidden notifications in a row followed by a show still resume. Tabbed hosts deserve a manual check, since a tab that is merely covered may never report itself as hidden, and in that case monitoring carries on as it does now.

@@ -17,6 +17,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Quest.Toad.SAP.ProcessBrowser.ProcessBrowserControl sessionBrowserControl1;
+		// True while monitoring is off only because this document was hidden.
+		private bool monitoringSuspended;
 
 		public ProcessBrowserDocument()
 		{
@@ -51,6 +53,39 @@
 
 		public override void DoRefresh()
 		{
+		}
+
+		#endregion
+
+		#region Monitoring
+
+		/// <summary>
+		/// Pauses monitoring while the document is hidden and resumes it when it is shown again.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Visibility can also change during teardown; leave the control alone then.
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			if (Visible)
+			{
+				// Resume only what was paused here, so monitoring that was off stays off.
+				if (monitoringSuspended)
+				{
+					monitoringSuspended = false;
+					sessionBrowserControl1.MonitoringEnabled = true;
+				}
+			}
+			else if (sessionBrowserControl1.MonitoringEnabled)
+			{
+				monitoringSuspended = true;
+				sessionBrowserControl1.MonitoringEnabled = false;
+			}
 		}
 
 		#endregion
